The Desc text of ESRuleNewC_FillManner can disagree with the entries it describes. Once it has been read, changing FldName or Expr on an entry, or putting an entry in through the inherited keyed Add, leaves the old wording in place, and a list that has since become empty still returns its former lines. Desc should always match the current entries, and be an empty string when there are none. The line layout must stay as it is. Existing statement calls to MakeDesc must keep compiling, though it may hand back the text. People read this description to check a rule, so stale text misleads them.

Desc returns the private field m_sFillMannerDesc and only calls MakeDesc when the list has entries and that field is empty. So after the first read of a list with entries the text is frozen until something resets it. Two things in this class do that: the seven-argument Add blanks the field, and ReplaceName_ calls MakeDesc after rewriting the expressions. Any other way of altering the content goes unnoticed.

There are several such ways. FldName and Expr are plain fields on CESType_URuleFillRt, so an assignment to them gives the list no signal. The class also inherits an Add taking a key, an item and an id, which is the one its own Add calls, and going straight to that one skips the line that blanks the field. I know that other parts of the program create CESType_URuleFillRt objects and fill them in themselves, so they probably put them into a list by that inherited route.

Take a list with one entry whose FldName is Qty and whose Expr is 1. The first read of Desc gives four spaces followed by "Qty = 1". Now set Expr on that entry to 2 and read again. At present the field is not empty, MakeDesc is not called, and the answer is still "Qty = 1". With the text built on each read, the second answer is "Qty = 2", indented the same way.

The empty case is wrong in a different manner. The condition asks for Count > 0 before rebuilding, so if that same list loses its only entry after Desc has been read, the getter skips the rebuild and returns the leftover "Qty = 1" line. BOList probably offers removal or clearing, which is how a list would get there. Under the new lines the loop does not run for a Count of zero and the result is an empty string, which is also what a list that never had entries gives today.

I could try to blank the field in more places, but that does not hold up. Turning the entry's fields into properties that notify their list would need a back reference from every entry, and intercepting the inherited members depends on whether BOList lets them be overridden, which would still have to be checked. Each new path would be another chance to forget the reset. Comparing a stored fingerprint of the entries on each read would walk all of them anyway, which is the same work as producing the text.

So the simplest correct answer is to keep no stored description at all. MakeDesc builds the text from the current entries and returns it, and Desc returns whatever MakeDesc returns. The field goes away, and with it the reset in Add and the rebuild at the end of ReplaceName_. That method still rewrites each Expr, and the next read of Desc picks the new expressions up without further help.

MakeDesc is public, so I keep its name and its empty parameter list. Its return type goes from void to string, which leaves any call written as a statement compiling as before. Code that passes it as a delegate returning nothing would no longer compile; that seems unlikely, but a search through the solution should confirm it. The alternative is to leave it void, and then it would have nothing to store and would be a public method with no effect, which is worse for whoever reads it next.

The cost is that every read now walks the list. A rule fills a modest number of form fields, so this is probably negligible, but the present loop glues strings together with +=, copying the growing text at each step. Since that work is no longer saved between reads, I switch to a StringBuilder, which needs System.Text. The format string stays "    {0} = {1}" and the separator stays Environment.NewLine before every entry but the first, so two entries A with 1 and B with 2 produce exactly the same two lines as today, with no newline at the end.

A few comments describe the stored text and would become false: the header's remark about Add clearing it and Desc rebuilding it lazily, and the remark in ReplaceName_ that mentions the cached description. They have to be reworded along with the code. The early return for two empty replacement lists stays, because there is nothing to rewrite in that case.

A test should read Desc first and only then alter the list, since a single read after the setup passes even now. It should cover changing Expr and FldName on an existing entry, adding a second entry through the inherited keyed Add, and emptying the list, which must give an empty string. One more check should fix the exact two-line text for A and B, so that the layout cannot drift.

@@ -1,10 +1,11 @@
 /*
  * Holds per-field fill settings for a rule and a keyed list of them. The list can build a text
- * description, rewrite table and field names inside its expressions, and write itself to XML. Add
- * clears the cached description, and Desc rebuilds it lazily through MakeDesc the next time it is
- * read.
+ * description, rewrite table and field names inside its expressions, and write itself to XML. The
+ * description is never stored: Desc builds it through MakeDesc from the current entries each time
+ * it is read.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 #region 拓展: 设置规则
@@ -42,14 +43,16 @@
 /// </summary>
 public class ESRuleNewC_FillManner : BOList<CESType_URuleFillRt>
 {
+    /// <summary>
+    /// 各字段赋值方式的文字描述，每次读取时按当前内容生成
+    /// </summary>
     public string Desc
     {
         get
         {
-            // The description is rebuilt only when the cache is empty and the list has entries. An
-            // empty list therefore returns "" without calling MakeDesc.
-            if (Count > 0 && string.IsNullOrEmpty(m_sFillMannerDesc)) { MakeDesc(); }
-            return m_sFillMannerDesc;
+            // Entries can change without this list being told: their fields are public and the
+            // inherited members add items directly. The text is therefore built on every read.
+            return MakeDesc();
         }
     }
 
@@ -63,14 +66,15 @@
         // Entries are keyed by the destination field id as text; for example, 12 becomes the key
         // "12".
         Add(rtfIdDest.ToString(), fm, rtfIdDest);
-        // Clearing the cache makes the next Desc read rebuild it so the new entry is included.
-        m_sFillMannerDesc = "";
     }
 
-    public void MakeDesc()
+    /// <summary>
+    /// 按当前各项的字段名和表达式生成描述，每项一行
+    /// </summary>
+    /// <returns>描述文字，列表为空时返回空字符串</returns>
+    public string MakeDesc()
     {
-        string s1 = "";
-        string s2 = "";
+        StringBuilder sb = new StringBuilder();
         CESType_URuleFillRt xx = null;
         for (int i = 0; i < Count; i++)
         {
@@ -78,11 +82,10 @@
             // Each entry becomes one indented "FldName = Expr" line. Lines are joined by newlines
             // with none at the end; two entries A=1 and B=2 give "    A = 1" + NewLine + "    B =
             // 2".
-            s2 = string.Format("    {0} = {1}", xx.FldName, xx.Expr);
-            if (i > 0) s1 += Environment.NewLine; ;
-            s1 += s2;
+            if (i > 0) sb.Append(Environment.NewLine);
+            sb.AppendFormat("    {0} = {1}", xx.FldName, xx.Expr);
         }
-        m_sFillMannerDesc = s1;
+        return sb.ToString();
     }
 
 
@@ -93,8 +96,7 @@
     /// <param name="replaceFldNames">格式为： table1.fld1,table1.fld2:    ,前原始表名.字段名，：后面为替代表名.字段名。没有则为空</param>
     internal void ReplaceName_(string replaceDtNames = "", string replaceFldNames = "")
     {
-        // With both replacement lists empty, the expressions and the cached description stay
-        // unchanged.
+        // With both replacement lists empty, there is nothing to rewrite in the expressions.
         if (string.IsNullOrEmpty(replaceDtNames) && string.IsNullOrEmpty(replaceFldNames)) return;
         string s = "";
         for (int i = 0; i < Count; i++)
@@ -103,8 +105,7 @@
             s = RulePubFunc.ReplaceNameInExpr(manner.Expr, replaceDtNames, replaceFldNames);
             manner.Expr = s;
         }
-        // The expressions were rewritten in place, so the description is rebuilt to match them.
-        MakeDesc();
+        // The expressions were rewritten in place; the next Desc read builds its text from them.
     }
 
 
@@ -127,7 +128,6 @@
         }
         return xes;
     }
-    private string m_sFillMannerDesc = "";
 }
 
 #endregion
